The account context lets its holders read who is signed in, but it says nothing when that changes. Signing in, signing out or picking up a new display name or login simply overwrites the values, so anything showing the account has to re-read and compare by itself, or go stale.

Let interested code be told when the signed-in identity really changes, with the identity before and after and whether a different user is now current. Handlers must see the finished state. Setting identical values again, clearing an empty context, or changing only the subscription should notify nobody.

The context is mutable shared state. SetCurrentUser assigns four identity properties and then resets the subscription to the "free" plan, UpdateIdentity overwrites the display name or the login when given a usable value, and ClearCurrentUser empties everything. All three finish in silence. Whoever holds the object can ask HasUser or read a property, but only learns that something is different by having kept an older copy and comparing it.

That matters because the object has holders other than the code that writes to it. The account service builds its own session objects by copying DisplayName and LoginIdentifier out of the context, and the subscription service keeps a reference to the same context type. A copied name is right at the moment of copying and can be wrong after the next UpdateIdentity. Each holder now has to arrange its own refresh, and forgetting one shows a stale name.

The natural place for the signal is the context itself, since these three methods are where the identity is written. If the account service announced the change instead, every future call to one of the three would have to remember to announce it as well. I therefore put an event, IdentityChanged, next to HasUser and have each of the three methods report at its end.

I could let each setter raise its own notification, in the manner of INotifyPropertyChanged. That suits these methods badly. SetCurrentUser writes UserId first and LoginIdentifier last, so a handler running after the first assignment would see the new user's id beside the previous user's name. One notification per operation, sent after the last assignment, never exposes that mixture.

The order relative to the subscription matters too. In SetCurrentUser and ClearCurrentUser the reset to "free" has to come before the notification, otherwise a handler that reads SubscriptionPlanId would find the previous user's plan attached to the new user. So the report is the final statement in both methods, after UpdateSubscription. The reset itself keeps its arguments and its position after the identity assignments.

To decide whether anything changed, I take the four identity values before the assignments and again afterwards. A small record, AccountUserIdentity, holds them, and its built-in value equality makes the comparison a single expression. Comparing results rather than arguments is important in UpdateIdentity, because the display name is trimmed before being stored and the login passes through NormalizeLoginIdentifier, so an argument that looks different can leave the stored value as it was.

Take a signed-in user whose DisplayName is "Ana". Today UpdateIdentity("  Ana ", null) stores "Ana" over "Ana", and UpdateIdentity("Ana M", null) stores "Ana M"; the caller gets the same void return in both cases and nobody else hears of either. With the new lines the first call finds equal values before and after and stays quiet. The second raises IdentityChanged once, with Previous.DisplayName "Ana" and Current.DisplayName "Ana M".

Subscribers will often want to treat a rename and a change of account differently: a rename needs a label redrawn, while another user probably means dropping per-user data. The change object therefore offers IsDifferentUser, which compares the two UserId values. In the "Ana M" case it is false. For a ClearCurrentUser after a sign-in it is true, because UserId goes from that user's id to Guid.Empty. A second ClearCurrentUser straight after finds every identity value already empty and raises nothing.

One case deserves a plain statement in the documentation. Calling SetCurrentUser again with the same four values still resets the plan to "free", yet it does not count as an identity change. Raising there would blur what the event means, and plan updates made through UpdateSubscription are not announced either. I say so on the event, so that nobody relies on it to follow the subscription.

The handlers run synchronously on the thread that made the call, since this is an ordinary event, and an exception from a handler reaches the caller of the method. By then all assignments are done, so the context is consistent even in that case. A handler may also call back into the context. The Previous and Current values it received are immutable copies, so a nested change does not alter them, although the live properties may by then be ahead of Current. A user interface subscriber probably has to move to its own thread; that belongs to the subscriber, because the context knows nothing about a dispatcher.

For existing callers nothing else differs. The three public methods keep their signatures and void returns, and they store the same values in the same order. With no subscriber the conditional invoke does nothing, and the only extra cost is two or three small allocations on operations that happen rarely. I use EventHandler with a record as its argument, which the generic delegate permits, so no separate EventArgs class and no further import are needed. The new types stay internal.

A test should pin down a sign-in raising exactly one event with the right Previous and Current, and that inside the handler SubscriptionPlanId already reads "free". It should also cover the trimmed-name call that stays quiet, the real rename with IsDifferentUser false, a repeated ClearCurrentUser that raises once in total, and a repeated SetCurrentUser with identical values that raises nothing the second time. A last check that UpdateSubscription alone raises nothing would guard the boundary I have drawn around identity.

@@ -2,7 +2,9 @@
  * Holds the signed-in account's identity and subscription state in memory. SetCurrentUser and
  * ClearCurrentUser both reset the subscription to the "free" plan with every date cleared, so any
  * real plan must be applied with UpdateSubscription afterwards. UpdateIdentity changes only the
- * fields it is given. DeriveLocalUserId turns a remote key into a repeatable Guid.
+ * fields it is given. These three raise IdentityChanged once, after all their writes, when the
+ * identity really differs; subscription changes alone are not announced.
+ * DeriveLocalUserId turns a remote key into a repeatable Guid.
  * RememberedUserSession is the record of credentials that is kept between runs.
  */
 using System.Security.Cryptography;
@@ -38,14 +40,27 @@
     /// </summary>
     public bool HasUser => UserId != Guid.Empty;
 
+    /// <summary>
+    /// Raised on the calling thread once SetCurrentUser, UpdateIdentity or ClearCurrentUser has
+    /// finished and left a different identity behind. Setting the same values again raises nothing,
+    /// even though SetCurrentUser still resets the plan, so this must not be used to follow the
+    /// subscription.
+    /// </summary>
+    public event EventHandler<AccountIdentityChange>? IdentityChanged;
+
     public void SetCurrentUser(Guid userId, string backendUserId, string displayName, string loginIdentifier)
     {
+        var previous = CaptureIdentity();
+
         UserId = userId;
         BackendUserId = backendUserId;
         DisplayName = displayName;
         LoginIdentifier = NormalizeLoginIdentifier(loginIdentifier);
         // A new user never inherits the previous user's plan or verification times.
         UpdateSubscription("free", null, null, null, null);
+
+        // Last, so that handlers never see the new user with the previous user's plan.
+        NotifyIfIdentityChanged(previous);
     }
 
     /// <summary>
@@ -54,6 +69,8 @@
     /// </summary>
     public void UpdateIdentity(string? displayName, string? loginIdentifier)
     {
+        var previous = CaptureIdentity();
+
         if (!string.IsNullOrWhiteSpace(displayName))
         {
             DisplayName = displayName.Trim();
@@ -63,6 +80,8 @@
         {
             LoginIdentifier = NormalizeLoginIdentifier(loginIdentifier);
         }
+
+        NotifyIfIdentityChanged(previous);
     }
 
     /// <summary>
@@ -85,11 +104,15 @@
 
     public void ClearCurrentUser()
     {
+        var previous = CaptureIdentity();
+
         UserId = Guid.Empty;
         BackendUserId = string.Empty;
         DisplayName = string.Empty;
         LoginIdentifier = string.Empty;
         UpdateSubscription("free", null, null, null, null);
+
+        NotifyIfIdentityChanged(previous);
     }
 
     /// <summary>
@@ -116,6 +139,47 @@
         // same id.
         return new Guid(hash[..16]);
     }
+
+    private AccountUserIdentity CaptureIdentity()
+    {
+        return new AccountUserIdentity(UserId, BackendUserId, DisplayName, LoginIdentifier);
+    }
+
+    /// <summary>
+    /// Compares the stored values rather than the caller's arguments, so input that only differs
+    /// before trimming or normalizing does not count as a change.
+    /// </summary>
+    private void NotifyIfIdentityChanged(AccountUserIdentity previous)
+    {
+        var current = CaptureIdentity();
+        if (current == previous)
+        {
+            return;
+        }
+
+        IdentityChanged?.Invoke(this, new AccountIdentityChange(previous, current));
+    }
+}
+
+/// <summary>
+/// An immutable copy of the identity fields of AccountUserContext at one moment. The subscription is
+/// left out on purpose.
+/// </summary>
+internal sealed record AccountUserIdentity(
+    Guid UserId,
+    string BackendUserId,
+    string DisplayName,
+    string LoginIdentifier);
+
+internal sealed record AccountIdentityChange(
+    AccountUserIdentity Previous,
+    AccountUserIdentity Current)
+{
+    /// <summary>
+    /// This is true for signing in, signing out and switching accounts, and false when the same user
+    /// only got a new name, login or backend id.
+    /// </summary>
+    public bool IsDifferentUser => Previous.UserId != Current.UserId;
 }
 
 internal sealed record RememberedUserSession(
